The web API helper is written in an older, wordier C# style than the language version it already relies on. The URL properties each wrap a one-line concatenation in a full getter block. The public entry point is a four-line method around one call. The request body declares an unassigned `WWW` and fills it in two branches, with the header conversion buried inline. The JSON converter is an if-is chain. I want the file to read in current C# idioms so the request flow and the conversion are easy to follow. Every URL, callback, exception and parsed value must stay exactly as it is today.

The file is a small static gateway to the web server. Five URL properties build their address from `HOST` each time they are read. `HttpSimpleAuthentication` starts the `Request` coroutine on the `GameManager` singleton. `Request` sends a form POST, or a GET with headers when there is no form, waits for the result and converts the body with `Parse`. Nothing here is broken. The weakness is that the code uses verbose forms the language no longer needs. The `token is JObject obj` pattern in `Parse` shows that C# 7 features are already available to it.

The URL properties are the plainest case. Each one is `{ get { return HOST + "user/avatar"; } }` and similar, which is a block getter around a single expression. Expression-bodied properties say the same thing with less noise. They are still computed on every read, so changing `HOST` still redirects them all, as the file header promises. For example, with `HOST` at its default, `URL_UPLOAD_AVATAR` gives "http://localhost/user/avatar" before and after. A test that sets `HOST` to another value and reads the property back would pin down that nothing became cached. I deliberately do not turn them into fields or static readonly values. That would freeze the address at type initialisation and break the redirect behaviour.

`HttpSimpleAuthentication` has the same shape: a method whose body is one `StartCoroutine` call. It can become expression-bodied. `StartCoroutine` returns a `Coroutine`, but an expression-bodied `void` method may use any expression that is valid as a statement, so the result is simply discarded, as it is now. The signature stays the same, including the `Action<bool, WWW, IDictionary>` callback and the optional `Hashtable headers = null`. Callers pass method groups such as `OnChangeAvatar`, lambdas such as the one that forwards `email`, and the four-argument call that passes `hasData` for the SMS template. All of them compile unchanged.

In `Request`, the opening is awkward. `WWW www;` is declared unassigned, and then an if/else assigns it. The else branch also holds the Hashtable-to-Dictionary loop. The choice is really between two constructor calls, so I express it as one declaration with a conditional expression. The header conversion moves into a small private helper that holds the same loop, with `dic[entry.Key.ToString()] = entry.Value.ToString()`. The reader then sees the decision in one line and the conversion has a name.

I considered rewriting the loop with LINQ, using `Cast<DictionaryEntry>()` and `ToDictionary`. I reject that for two reasons. It needs a new import. It also changes behaviour: two distinct Hashtable keys whose `ToString()` is the same would make `ToDictionary` throw, while the indexer assignment lets the later entry win. Keeping the indexer loop inside the helper preserves that exactly.

The helper is called from inside the iterator body, so it runs at the same moment the inline loop ran. That is the first step of the coroutine, when the form is null. A null `headers` still fails there and the callback still never runs. The comment above the branch mentions "the foreach", and that loop now lives in the helper. I reword the comment to say that the header conversion throws, so it stays true.

I considered going further and replacing `WWW` with `UnityWebRequest`, since `WWW` is the outdated Unity API here. I rule that out. The callback hands the `WWW` object to callers, who may read `error` or `text` from it. Changing the callback type would break every caller, and a `UnityWebRequest` cannot be turned back into a `WWW`. That migration needs its own coordinated change.

`Parse` is an if-is chain: a `JObject` test, then a `JArray` test, then a fall-through cast `((JValue)token).Value`. A switch on the token with type-pattern cases is the idiomatic C# 7 form of a type dispatch. It makes the three outcomes parallel and visually distinct. The `JObject` case builds the `Hashtable` and the `JArray` case builds the `ArrayList`, exactly as now. The locals `table` and `list` have different names, so sharing the switch block's scope is fine.

I keep the leaf in the `default` section as the same hard cast to `JValue`, and I keep its comment about raw .NET values. A `case JValue` plus a `default` that throws something else would change which exception a stray token type such as a `JConstructor` produces. Keeping the cast keeps that edge exactly where it is.

Concrete values show that nothing moves. For the body `{"status":1,"data":[1,"a"]}`, both the old and new `Parse` return a `Hashtable` in which "status" maps to the long 1 and "data" maps to an `ArrayList` holding 1L and "a". The callback gets `isDone` true, and the caller's `json[ServerWeb.STATUS].ToString() == "1"` check still passes. For the body `[1,2]`, both versions give an `ArrayList`. The `as Hashtable` in `Request` turns that into null, so the callback gets false with the same `www`. I leave that cast and the `JsonException` handling alone, because their behaviour is exactly what the existing comments describe.

Tests worth having for this work are parser cases: an object, a nested array, and integer leaves that come back as `long`. There should also be a check that the URL properties follow a changed `HOST`. The header helper should keep last-wins semantics for keys that collide after `ToString()`, and should still throw on a null table.

@@ -25,38 +25,25 @@
     /// </summary>
     public static string HOST = "http://localhost/";
 
-    public static string URL_UPLOAD_AVATAR { get { return HOST + "user/avatar"; } }
-    public static string URL_CHANGE_PASSWORD { get { return HOST + "user/password"; } }
-    public static string URL_UPDATE_INFO { get { return HOST + "user/info"; } }
-    public static string URL_GET_CODE_ACTIVE_EMAIL { get { return HOST + "user/active-email"; } }
-    public static string URL_GET_TEMPLE_SMS { get { return HOST + "user/sms"; } }
+    public static string URL_UPLOAD_AVATAR => HOST + "user/avatar";
+    public static string URL_CHANGE_PASSWORD => HOST + "user/password";
+    public static string URL_UPDATE_INFO => HOST + "user/info";
+    public static string URL_GET_CODE_ACTIVE_EMAIL => HOST + "user/active-email";
+    public static string URL_GET_TEMPLE_SMS => HOST + "user/sms";
 
     /// <summary>
     /// POST form, hoặc GET với headers khi không có form; callback(isDone, www, json)
     /// </summary>
     public static void HttpSimpleAuthentication(string url, WWWForm form, Action<bool, WWW, IDictionary> callback, Hashtable headers = null)
-    {
-        Singleton<GameManager>.Instance.StartCoroutine(Request(url, form, callback, headers));
-    }
+        => Singleton<GameManager>.Instance.StartCoroutine(Request(url, form, callback, headers));
 
     private static IEnumerator Request(string url, WWWForm form, Action<bool, WWW, IDictionary> callback, Hashtable headers)
     {
-        WWW www;
-        // Without a form the headers table is required: a null one makes the foreach throw, and
-        // the callback never runs.
-        if (form != null)
-        {
-            www = new WWW(url, form);
-        }
-        else
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            foreach (DictionaryEntry entry in headers)
-            {
-                dic[entry.Key.ToString()] = entry.Value.ToString();
-            }
-            www = new WWW(url, null, dic);
-        }
+        // Without a form the headers table is required: a null one makes the header conversion
+        // throw, and the callback never runs.
+        WWW www = form != null
+            ? new WWW(url, form)
+            : new WWW(url, null, ToHeaderDictionary(headers));
         // Resumes only once the request has finished.
         yield return www;
 
@@ -79,29 +66,42 @@
     }
 
     /// <summary>
+    /// Headers Hashtable sang Dictionary
+    /// </summary>
+    private static Dictionary<string, string> ToHeaderDictionary(Hashtable headers)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        foreach (DictionaryEntry entry in headers)
+        {
+            dic[entry.Key.ToString()] = entry.Value.ToString();
+        }
+        return dic;
+    }
+
+    /// <summary>
     /// JSON sang Hashtable / ArrayList
     /// </summary>
     private static object Parse(JToken token)
     {
-        if (token is JObject obj)
+        switch (token)
         {
-            Hashtable table = new Hashtable();
-            foreach (JProperty p in obj.Properties())
-            {
-                table[p.Name] = Parse(p.Value);
-            }
-            return table;
+            case JObject obj:
+                Hashtable table = new Hashtable();
+                foreach (JProperty p in obj.Properties())
+                {
+                    table[p.Name] = Parse(p.Value);
+                }
+                return table;
+            case JArray array:
+                ArrayList list = new ArrayList();
+                foreach (JToken item in array)
+                {
+                    list.Add(Parse(item));
+                }
+                return list;
+            default:
+                // Leaves keep the JValue's raw .NET value, for example long for integers.
+                return ((JValue)token).Value;
         }
-        if (token is JArray array)
-        {
-            ArrayList list = new ArrayList();
-            foreach (JToken item in array)
-            {
-                list.Add(Parse(item));
-            }
-            return list;
-        }
-        // Leaves keep the JValue's raw .NET value, for example long for integers.
-        return ((JValue)token).Value;
     }
 }
